The IO tests cover only the simplest paths through the input event queue and the output range. Nothing checks that rewriting the line with unchanged inputs queues no event, or that several changes made before any pop come out oldest first with the right before and after values. Nothing checks that a non-zero queue maximum caps the queue, or that getInput keeps following the line when nothing is queued. On the output side, only the upper bound of the 1 to 8 range is tested; output 0 is never tried. These gaps should be covered so the queue and range behaviour stay fixed.

InputChangesQueueInputEvents connects with inputs 01 and rewrites the line to 03. It checks that one event holding (1, 3) is queued and popped, and that the next pop gives null. It then changes to 00 and clears the queue. Finally it sets a maximum of 0 items and checks that the change to 02 queues nothing. Every event it looks at is popped or cleared straight after the single change that caused it, and the only queue limit it tries is 0. That leaves three gaps. Nothing shows that an unchanged rewrite is not counted as a change. Nothing shows what order several pending events come out in. And the only maximum tried is the one that disables the queue altogether.

The first gap fits best inside the existing test. Right after the null pop, the line still says inputs=03, so writing inputs=03 again is the cleanest no-change case, and the count should stay at 0. Today no line checks this. After the check the state is still 03, so the following change to 00 still queues exactly one event. The comment about clearInQueue dropping that event stays true.

For ordering I want a separate fact rather than more steps in the first test, which already carries a lot of state. A new test connects a fresh reader, 0x00A40303, with inputs=00 and writes 01, 03 and 02 in a row without popping. It should then see a count of 3. Draining with popInItem until it returns null should give the pairs (0, 1), (1, 3), (3, 2) in that order, and the count should be back at 0 afterwards. I collect the pairs into a List of tuples and compare the whole list at once, so a wrong order or a missing or extra event fails with the full sequence shown. The first test already compares a tuple of previousInput() and currentInput() against uint literals, so the same shape works here. This assumes the default queue maximum is at least 3, which is probably true, since only the explicit 0 disables queueing in the existing test.

For the non-zero maximum I extend the tail of the first test. After the change to 02 queues nothing under maximum 0, I first call getInput again. Dropping the event must not stop getInput from reporting the line, so I expect 2. I reuse the existing out variable input, since it is already declared in that scope. Then I set the maximum to 1, read it back as 1, and write 01 and then 00. I only assert a count of 1. Whether the full queue refuses the newer event or drops the older one is a policy question the test should not decide, and a count of 1 holds either way. Under the present lines the test simply ends at the 02 check, so none of this behaviour is pinned down.

On outputs, the test is named OutputsOneToEightAreSet. It accepts 1 and 8 and refuses 9 and an empty list, but only the top of the range is probed. An off-by-one at the bottom would go unnoticed. For example, a check that treats output numbers as zero-based would accept 0. I add OutputSetting(0, 1, 0, 5), mirroring the rejected output 9 setting, and expect CommandParameter. The comment above the calls currently says output 9 and an empty list are "both" refused. With a third refused case that wording becomes false, so I rewrite it to name outputs 0 and 9 and the empty list.

As an example, take a reader on inputs=00. Under the present tests, three writes before any pop are never tried. Under the new test they give a count of 3 and pop as (0, 1), (1, 3), (3, 2), then null. In the first test, rewriting 03 over 03 currently goes unchecked; afterwards it is asserted to leave the count at 0. With the maximum at 1, the writes 01 and 00 are asserted to leave a count of 1, while getInput reported 2 just before them.

No existing assertion is loosened or removed, and no library call is used that the file does not already make. The only new identifiers are the test method and a local list. The reader serial for the new fact differs from the two already in use, so the tests do not write each other's lines.

@@ -30,6 +30,9 @@
                 Assert.Equal((1u, 3u), (item.previousInput(), item.currentInput()));
                 Assert.Equal("2030-11-12T13:14", item.dateTime().toString().Substring(0, 16));
                 Assert.Null(io.popInItem());
+                // Rewriting the line with the same inputs 03 is no change and queues no event.
+                FieldFile.Write(ModuleReader.Line(0x00A40301, "inputs=03"));
+                Assert.Equal(0UL, io.inQueueItemCount());
 
                 FieldFile.Write(ModuleReader.Line(0x00A40301, "inputs=00"));
                 Assert.Equal(1UL, io.inQueueItemCount());
@@ -41,6 +44,36 @@
                 Assert.Equal(0UL, io.inQueueMaxItemCount());
                 FieldFile.Write(ModuleReader.Line(0x00A40301, "inputs=02"));
                 Assert.Equal(0UL, io.inQueueItemCount());
+                // getInput still follows the line even though no event was queued.
+                Assert.Equal(ErrorCode.Ok, io.getInput(out input));
+                Assert.Equal(2u, input);
+                // With a maximum of 1 item, the changes to 01 and then to 00 leave a single event
+                // queued.
+                io.setInQueueMaxItemCount(1);
+                Assert.Equal(1UL, io.inQueueMaxItemCount());
+                FieldFile.Write(ModuleReader.Line(0x00A40301, "inputs=01"));
+                FieldFile.Write(ModuleReader.Line(0x00A40301, "inputs=00"));
+                Assert.Equal(1UL, io.inQueueItemCount());
+            }
+        }
+
+        [Fact]
+        public void InputEventsArePoppedInOrderOfChange()
+        {
+            using (ReaderModule reader = ModuleReader.Connect(0x00A40303, "inputs=00"))
+            {
+                IO io = reader.io();
+                // Three changes in a row, 00 to 01 to 03 to 02, queue three events before any is
+                // popped; they come out oldest first, each holding the inputs before and after.
+                FieldFile.Write(ModuleReader.Line(0x00A40303, "inputs=01"));
+                FieldFile.Write(ModuleReader.Line(0x00A40303, "inputs=03"));
+                FieldFile.Write(ModuleReader.Line(0x00A40303, "inputs=02"));
+                Assert.Equal(3UL, io.inQueueItemCount());
+                List<(uint, uint)> popped = new List<(uint, uint)>();
+                for (InputEventItem item = io.popInItem(); item != null; item = io.popInItem())
+                    popped.Add((item.previousInput(), item.currentInput()));
+                Assert.Equal(new List<(uint, uint)> { (0u, 1u), (1u, 3u), (3u, 2u) }, popped);
+                Assert.Equal(0UL, io.inQueueItemCount());
             }
         }
 
@@ -50,9 +83,10 @@
             using (ReaderModule reader = ModuleReader.Connect(0x00A40302))
             {
                 IO io = reader.io();
-                // Outputs 1 and 8 are accepted; output 9 and an empty list are both refused with
-                // CommandParameter.
+                // Outputs 1 and 8 are accepted; outputs 0 and 9 and an empty list are all refused
+                // with CommandParameter.
                 Assert.Equal(ErrorCode.Ok, io.setOutput(1, new List<OutputSetting> { new OutputSetting(1, 1, 0, 5), new OutputSetting(8, 2, 0, 0) }));
+                Assert.Equal(ErrorCode.CommandParameter, io.setOutput(1, new List<OutputSetting> { new OutputSetting(0, 1, 0, 5) }));
                 Assert.Equal(ErrorCode.CommandParameter, io.setOutput(1, new List<OutputSetting> { new OutputSetting(9, 1, 0, 5) }));
                 Assert.Equal(ErrorCode.CommandParameter, io.setOutput(1, new List<OutputSetting>()));
                 Assert.Equal(ErrorCode.Ok, io.findReader(true));
